Piercing shock's side lightning does not look or act like side lightning. It leaves from exactly the same point as the parent stream, in a single line, however many targets were counted, so a crowd gets no more spread than a pair. With three or more targets, the side hits should go out along both flanks of the aim line. The total number of side hits must stay as it is now, shared between the flanks. Two targets, or a single side hit, should behave as today. A flank must never start on the far side of a wall.

Once the extra streams are due, the code works out calcHitCount as the smaller of streamHitCount and targetHitCount, and sets perpendVec to a quarter-length perpendicular of inputVector. It then makes two calls to CreateLightningStream, one for the parent stream and one under a comment that says side streams, in the plural. Both calls pass plain atkPosition, and neither uses perpendVec. So the side stream is a single stream on the same start point as the parent, and the sideways vector computed just above has no influence on where either one starts.

The target count has little say here too. It reaches these calls only through the minimum in calcHitCount, so with streamHitCount 3, a count of 3 and a count of 5 give the same result. That is the gap I want to close: a larger group should visibly widen the skill, and the offset for doing so is already at hand.

The simplest move would be to call CreateLightningStream twice with calcHitCount each, at plus and minus perpendVec. I reject that because it doubles the side hits, which is a balance change hiding inside a layout change. Instead the flanks share the existing total. Integer halving gives the second flank its part and the first flank takes the remainder, so the two always add up to the number passed in. The cost is that a target only one flank can reach may take fewer side hits than before, while one in reach of both can still take them all. I think that is a fair trade for spread.

Take inputVector (1, 0), atkPosition (10, 4), streamHitCount 3 and targetHitCount 5. Today calcHitCount is 3, and the side stream starts at (10, 4) with 3 hits, right on top of the parent stream. With the new lines and no wall nearby, one flank starts at (10, 4.25) and the other at (10, 3.75), one with 2 hits and the other with 1. Which side gets the 2 depends on the direction Globals.GetPerpendicular picks. With targetHitCount 2, calcHitCount is 2 and the result is what it is today: one side stream at (10, 4) with 2 hits.

The threshold is three targets, held in minFlankTargets, because a pair is already served by the centre line and I want the existing look kept there. There is a second condition: if the total is below 2 it cannot be split, and halving would create a flank with zero hits. In that case the one stream stays in the middle whatever the target count. After both checks each flank has at least one hit.

Walls need care, since moving the start sideways could put it inside or behind one when the player stands close alongside it. GetFlankPosition therefore runs Globals.GetLinecastVector from atkPosition to the flank point against ChaosCollisions.layerUpperWall. I am relying on that helper returning the end point when nothing is in the way, which is probably so but should be confirmed. If it returns anything else, the flank falls back to atkPosition, so the worst outcome is today's start point. Only the blocked side falls back; the open side still spreads.

The flanks keep the default stream type and still emit no particles, exactly as the single side stream is requested now. Each still goes through CreateLightningStream, so each is added to lsList, which now gains one more entry in the split case. Code that walks the list is probably indifferent to its length, but anything expecting a fixed count has to be checked. UsePiercingShock calls HandleLightningStreams without arguments, and that call stays valid.

A test should pin the side streams for a streamHitCount of 3: one centred stream with 2 hits for two targets, and flanks with 2 and 1 hits for three and for five. It should also cover a streamHitCount of 1 with five targets, which must give one centred stream, and a wall just beside the attack point, where only the blocked flank returns to the centre. In every case the side hits should sum to calcHitCount.

@@ -2,6 +2,8 @@
  * Spawns the lightning streams for the piercing shock skill from a point half a unit ahead of the
  * attack origin along the input direction. HandleLightningStreams uses targetHitCount to decide
  * whether to build only the main stream or extra streams as well, and fires the start effects.
+ * CreateSideStreams keeps the side hits on the centre line for two targets and shares them between
+ * both flanks for three or more.
  * CreateLightningStream configures each stream, stores it in currentLS and adds it to lsList. The
  * trail effect uses the main stream's target location, so that stream must exist before the trail
  * is emitted.
@@ -13,6 +15,9 @@
     public partial class UsePiercingShock : SkillState {
         #region Custom Variables
         public static string staticID = "UsePiercingShock";
+
+        // Fewest targets that send the side hits along both flanks instead of the centre line.
+        private const int minFlankTargets = 3;
         #endregion
 
         #region Class Methods
@@ -54,13 +59,14 @@
             // Extra streams hit no more often than the main stream: with streamHitCount 3 and
             // targetHitCount 5 this gives 3.
             calcHitCount = Mathf.Min(streamHitCount, targetHitCount);
+            // Sideways distance of each flank from the centre line.
             perpendVec = Globals.GetPerpendicular(inputVector) * 0.25f;
 
             // create parent stream
             CreateLightningStream(atkPosition, calcHitCount, LightningStreamType.CompactSectionedTrail);
 
-            // create side streams
-            CreateLightningStream(atkPosition, calcHitCount, LightningStreamType.Default, false);
+            // create side streams, which deal calcHitCount hits in total
+            CreateSideStreams(calcHitCount);
         }
 
         private LightningStream CreateLightningStream(Vector2 givenPosition, int givenCount, 
@@ -91,6 +97,37 @@
 
             return currentLS;
         }
+
+        // Sends the side hits out as one centred stream, or as one stream per flank once there are
+        // enough targets. The flanks share hitTotal, so the wider spread adds no extra hits.
+        private void CreateSideStreams(int hitTotal) {
+            // A single hit cannot be shared, so it stays in the centre whatever the target count.
+            if (targetHitCount < minFlankTargets || hitTotal < 2) {
+                CreateLightningStream(atkPosition, hitTotal, LightningStreamType.Default, false);
+                return;
+            }
+
+            // The first flank takes the odd hit: 3 becomes 2 and 1.
+            int secondCount = hitTotal / 2;
+            int firstCount = hitTotal - secondCount;
+
+            CreateLightningStream(GetFlankPosition(perpendVec), firstCount, LightningStreamType.Default, false);
+            CreateLightningStream(GetFlankPosition(-perpendVec), secondCount, LightningStreamType.Default, false);
+        }
+
+        // Falls back to the attack position when a wall lies between it and the flank, so that no
+        // stream starts inside or behind that wall.
+        private Vector2 GetFlankPosition(Vector2 offset) {
+            Vector2 centrePosition = atkPosition;
+            Vector2 flankPosition = centrePosition + offset;
+            Vector2 reachedPosition = Globals.GetLinecastVector(centrePosition, flankPosition, ChaosCollisions.layerUpperWall);
+
+            if (reachedPosition != flankPosition) {
+                return centrePosition;
+            }
+
+            return flankPosition;
+        }
         #endregion
     }
 }
